Forcing a lifter's output by hand leaves no trace in the lifter controller. The force goes to the hardware, but nothing can say afterwards which lifters are being held, so a status screen cannot warn the operator, and getting back to normal means clearing each lifter separately from memory.

The controller should report which lifters it currently holds in override, with change notification, and should say whether a given axis has one. It should also be possible to release every lifter override in a single step, including any set before the program started. Existing commands must keep working as they do now.

The controller treats an override as a one-way write. When a command is neither a config change nor aimed at a missing output, Execute looks only at whether the type is ClearOverride, and writes false or true to the output's UserForce pin. Nothing else happens. The config cache is deliberately left alone, as the comment there says, so the public Lifters cache carries no hint that an output is being held.

That means the knowledge exists for one moment and is then lost. An operator who forces lifter 2, moves on to something else and comes back later has no way to learn from this class that lifter 2 is still held. The machine status workspace already connects to the Lifters cache, so there is an obvious consumer for this information, but the cache is about configuration and has nothing to give it on this point.

The second half of the need follows from the first. Clearing works one command at a time, each carrying a config for one lifter. Without a record of what is forced, the only safe habit is to send ClearOverride for every lifter. A single operation that releases them all belongs next to the code that sets them.

I consider putting an override flag on LifterConfig and letting it travel through the cache. I reject that. The config is a settings object, and a LifterSettingsSynchronizer is fed from Lifters together with the lifter settings, so a transient force would probably end up near saved settings. It would also fail for an output that has a matching index but no cached config, which today can still be forced.

I also consider reading the UserForce pin back instead of remembering anything. The lines I work with only ever call SetValue on it, and whether the wrapper offers a dependable readback or change notification would still have to be checked. Remembering what this controller commanded is simpler and has a meaning I can state exactly. The cost is that a force set by someone else, or by an earlier run, is not reported, so the comment on the property has to say so.

For the shape of the record, the class is already a ReactiveObject, so a read-only list property raised through RaiseAndSetIfChanged fits it well. Each change replaces the list with a fresh sorted array, so a subscriber that holds an old value never sees it shift underneath. A second DynamicData cache keyed by plain integers would be heavier, and it would need disposing too, for what is just a handful of indexes.

The write and the record belong together, so one private method does both. It writes the pin first and touches the list only afterwards; if the write throws, the record does not claim something that did not happen. The pin is written every time, even when the list already agrees, because a repeated force command reaches the hardware today and must go on doing so. Only the notification is skipped when membership does not change.

Take an output named "lift2" and a ForceOverride command whose config has index 2. Under the present lines UserForce becomes true and that is all. Under the new lines UserForce becomes true and OverriddenLifters goes from empty to 2. Forcing lifter 1 next gives 1, 2 in that order. Sending ClearOverride for index 2 writes false and leaves just 1. If no output matches, the command is dropped as it is now, and nothing is recorded, since nothing is being held.

Releasing everything could walk the recorded list, but that would miss a pin left true from before this controller existed, which is exactly the case where the operator most needs the button. So ClearAllOverrides goes through the component's outputs and writes false to each one that belongs to a lifter. With "lift1" forced here and "lift3" forced before start, the list holds only 1, yet both pins end up false and the list ends up empty.

Going through all outputs raises the question of which ones are lifters. The present OutputIsAtIndex mixes two steps: it strips "lift" from the instance name and parses the remainder, then compares with a wanted index. I need the first step without the comparison, so I separate it into a method that yields the index, and OutputIsAtIndex calls it. An output called "lifter3" still leaves "er3" and matches nothing, and an output with a null or empty name is still turned away, so ClearAllOverrides leaves both alone. That matters, because an output that is not a lifter should not have its force removed by a lifter action.

The split keeps the matching rule identical. For "lift2" and index 2 the old condition parses 2 and compares it, and the new one does the same across two methods. For "lift2" and index 5 both give false. One small difference is that the out value is set even when the method returns false, but no caller here uses it in that case.

The axis question is answered by OverrideOnAxis. It starts from the recorded indexes and finds the output with the same first-match lookup that Execute uses, so if two names happened to parse to one index it would report the axis of the output that was actually forced. It deliberately counts disabled lifters: Execute does not look at the enabled flag before forcing, so a disabled lifter can be held just as well as an enabled one, and leaving it out would hide the surprising case.

Compatibility is straightforward. The config and override menus build a MachineLifterSettingCommand and pass it to Execute, and neither the command nor the handler interface changes. The new members sit on the concrete controller, so code that only holds ICommandHandler has to obtain the controller itself to use them. The opening comment at the top, which says the other command types only set or clear the pin, stops being true and is reworded along with the class summary.

A test should pin down that forcing and clearing by command writes the same pin values as before and moves the index in and out of the list. It should check that a repeated force writes again but raises no second notification, and that a command without a matching output records nothing. For the release of everything, I want a lifter forced here, one whose pin was already true, and an output whose name does not parse: the first two end up false, the third is not written, and the list is empty. Finally, OverrideOnAxis should be true for a forced but disabled lifter on its own axis and false for any other axis.

@@ -3,8 +3,9 @@
  * writes them onto the position-dependent output pins of a HAL component. Each lifter is paired
  * with the output whose instance name, once "lift" is removed, parses to its index. SetConfigValue
  * stores a config, either as given or with one field taken from the current axis position, and
- * then rewrites every lifter's pins. The other command types only set or clear the output's
- * UserForce pin. The handler reports itself as always enabled.
+ * then rewrites every lifter's pins. The other command types set or clear the output's UserForce
+ * pin and record which lifters are held that way, without touching any config. All lifter
+ * overrides can also be released together. The handler reports itself as always enabled.
  */
 using Solsarel.Cnc.Machine.Io;
 using Solsarel.Cnc.Machine.Pose;
@@ -58,6 +59,7 @@
 
     /// <summary>
     /// Processes MachineLifterSettingCommand items and applies them to the position dependent outputs.
+    /// Also reports which lifters it holds in override.
     /// </summary>
     public class LifterController :
         ReactiveObject,
@@ -83,6 +85,21 @@
             new SourceCache<LifterConfig, int>(x => x.Index.Value);
         public IObservableCache<LifterConfig, int> Lifters => lifterCache_.AsObservableCache();
 
+        private IReadOnlyList<int> overriddenLifters_ = Array.Empty<int>();
+
+        /// <summary>
+        /// Indexes of the lifters this controller holds in override, in ascending order. The list
+        /// is replaced, never modified, so a change notification is raised whenever a lifter
+        /// enters or leaves it.
+        /// It records what was commanded here and is not read back from the pins: a UserForce pin
+        /// that was already set at construction is not included.
+        /// </summary>
+        public IReadOnlyList<int> OverriddenLifters
+        {
+            get => overriddenLifters_;
+            private set => this.RaiseAndSetIfChanged(ref overriddenLifters_, value);
+        }
+
         public LifterController(
             UnitDetail machineLinearUnits,
             MachinePositionDependentOutputSettingsHalComponent halComponent,
@@ -124,6 +141,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True if some lifter held in override has its output on the given axis. Unlike
+        /// LifterOnAxis this counts disabled lifters, because their outputs can be forced too.
+        /// </summary>
+        public bool OverrideOnAxis(int axisIndex)
+        {
+            foreach (var index in OverriddenLifters)
+            {
+                var output = halComponent_.Outputs.FirstOrDefault(x => OutputIsAtIndex(x, index));
+                if (output != null && output.AxisIndex == axisIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears UserForce on every lifter output, including those that were forced before this
+        /// controller existed. Outputs whose name gives no lifter index are left alone.
+        /// </summary>
+        public void ClearAllOverrides()
+        {
+            foreach (var output in halComponent_.Outputs)
+            {
+                if (TryGetLifterIndex(output, out _))
+                {
+                    output.UserForce.SetValue(false);
+                }
+            }
+
+            if (OverriddenLifters.Count > 0)
+            {
+                OverriddenLifters = Array.Empty<int>();
+            }
         }
 
         public void Execute(MachineLifterSettingCommand command)
@@ -205,19 +260,36 @@
                 // These are overrides.
                 if (output != null)
                 {
-                    // Overrides do not touch the cache and are dropped when no output matches.
-                    // Every type other than ClearOverride, ForceOverride included, sets UserForce
-                    // to true.
-                    if (command.CommandType == MachineLifterCommandType.ClearOverride)
-                    {
-                        output.UserForce.SetValue(false);
-                    }
-                    else
-                    {
-                        output.UserForce.SetValue(true);
-                    }
-                }
-            }
+                    // Overrides do not touch the cache. They are dropped, and not recorded, when
+                    // no output matches. Every type other than ClearOverride, ForceOverride
+                    // included, sets UserForce to true.
+                    SetOverride(
+                        output,
+                        command.Config.Index.Value,
+                        command.CommandType != MachineLifterCommandType.ClearOverride);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes UserForce and then records the result. The pin is written even if the lifter is
+        /// already in the requested state; the list only changes when the state does.
+        /// </summary>
+        private void SetOverride(
+            MachinePositionDependentOutputHalWrapper output,
+            int index,
+            bool forced)
+        {
+            output.UserForce.SetValue(forced);
+
+            if (OverriddenLifters.Contains(index) == forced)
+            {
+                return;
+            }
+
+            OverriddenLifters = forced
+                ? OverriddenLifters.Concat(new[] { index }).OrderBy(i => i).ToArray()
+                : OverriddenLifters.Where(i => i != index).ToArray();
         }
 
         private void SyncAllLifters()
@@ -276,13 +348,25 @@
             MachinePositionDependentOutputHalWrapper output, 
             int index)
         {
+            return TryGetLifterIndex(output, out var i) && i == index;
+        }
+
+        /// <summary>
+        /// Reads the lifter index from the output's instance name. False means that the output
+        /// does not belong to a lifter, and the index is then meaningless.
+        /// </summary>
+        private static bool TryGetLifterIndex(
+            MachinePositionDependentOutputHalWrapper output,
+            out int index)
+        {
+            index = 0;
             if (output == null || string.IsNullOrEmpty(output.InstanceName))
             {
                 return false;
             }
 
             var indexStr = output.InstanceName.Replace("lift", string.Empty);
-            if (int.TryParse(indexStr, out var i) && i == index)
+            if (int.TryParse(indexStr, out index))
             {
                 return true;
             }
